Players should be able to try on a dice skin or a board theme before committing to it. Today the only way to show a different look is to select it, which overwrites the saved choice, so a screen that wants to demonstrate a skin has to store it and put the old one back. While a look is being tried on, the current skin, theme, bubble colours and grid piece should reflect it, but the saved selection and the equipped check must not change. Trying on can be ended at any time, and selecting a skin or switching expert mode ends it for that part.

The manager has only one notion of what the dice and the board look like, and that is whatever is saved. SetCurrentDiceSkin writes the skin's name under "selected_skin_id", and SetExpertMode writes "selected_theme". The getters read the choice back. Nothing sits between showing a look and storing it, so a screen that wants to demonstrate a skin has to make it the player's real selection first.

That is awkward because the write is lasting. A caller could remember the old skin, select the new one and select the old one again afterwards, but if the player leaves the game between the two calls, the tried skin is what remains selected if the save has been written out. It would also mean that HasEquippedDiceSkin answers true for a skin the player is merely looking at, since it compares its argument with GetCurrentDiceSkin.

I therefore want a second, temporary layer above the saved one: a field for the skin being tried on and a field for the theme being tried on, both null when nothing is being tried. They live only in memory. No new save key is needed, the existing keys keep their meaning, and a restart drops the try-on by itself because nothing about it was ever stored.

The main choice is which getter should see that layer. I could leave GetCurrentDiceSkin as it is and add a separate getter for the skin to draw, but then every piece of code that draws dice would have to move to the new one before a preview showed anywhere. Those callers probably ask GetCurrentDiceSkin already, so I let that method return the previewed skin when there is one, and otherwise pass on to a new GetEquippedDiceSkin, which takes over the existing lookup unchanged. With no preview active, GetCurrentDiceSkin gives what it gives today, including the null its comment describes when nothing is selected.

HasEquippedDiceSkin then has to move to the saved lookup, because its question is about the player's choice and not about what is on screen. If it kept calling GetCurrentDiceSkin, it would start calling a tried skin equipped the moment previews exist, and a shop button that relies on it would probably show the wrong state. This is the one place where the distinction between shown and equipped is easy to miss.

Suppose the saved skin is one named "Red" and a screen wants to show "Blue". Under the present lines the screen calls SetCurrentDiceSkin with Blue, "selected_skin_id" becomes "Blue", HasEquippedDiceSkin answers true for Blue and false for Red, and the previous choice is gone unless the caller kept it. Under the new lines it calls PreviewDiceSkin with Blue: GetCurrentDiceSkin returns Blue, "selected_skin_id" still holds "Red", HasEquippedDiceSkin answers true for Red and false for Blue, and after EndPreview the current skin is Red again.

Themes need the same treatment, with one extra wrinkle. GetCurrentTheme, GetBubbleColours and GetGridPiecePrefab each read "selected_theme" on their own and index the theme array separately. If only GetCurrentTheme knew about the preview, the player would see the tried theme with the saved theme's bubble colours and grid pieces. I make the latter two go through GetCurrentTheme, so all three always agree. Without a preview the same saved number still selects the same array element, and an out-of-range number still fails on the same indexing. With "selected_theme" at 0 and the theme at index 1 being tried, all three answer from index 1 while the saved value stays 0; today that combination cannot be expressed at all.

I take the theme itself as the argument of PreviewTheme rather than an index. It mirrors the skin method, needs no sentinel number for "no preview", and a caller cannot hand over a position that only fails later when something is drawn. The price is that the manager does not verify that the object belongs to its own array, which I accept for a call whose effect is purely visual and temporary.

A preview also has to end when the player makes a real decision, otherwise the choice would be saved but hidden behind the tried look. SetCurrentDiceSkin therefore clears the skin preview after it has written the name, so a null argument still throws first and leaves the preview alone. SetExpertMode clears the theme preview for either value of its flag. Each touches only its own part: selecting dice while trying on a theme keeps the theme preview, and the reverse holds too. EndPreview clears both, which is what a screen wants when it closes.

Passing null to either preview method simply means there is nothing to try on for that part, which lets a caller end one preview and keep the other. Previewing a second skin replaces the first, so there is no stack to unwind. Previewing grants nothing and queues nothing for the unlock popup; it only sets a field. I also leave redrawing to the caller, since the getters are asked rather than announcing changes, and dice already on screen will probably need refreshing by whoever starts the preview.

There is one thing to check elsewhere. Any code that reads GetCurrentDiceSkin in order to store or report the player's choice should use GetEquippedDiceSkin instead if it can run during a preview. Until something starts a preview, no such caller sees a difference. The debugging screen fetches the skin array and the shop looks a skin up by product, and I touch neither of those methods.

A test should pin down the separation first: save one skin, preview another, and assert the current skin, the equipped skin, the equipped check for both, and the stored ID. It should then confirm that EndPreview restores the saved look and that selecting a skin during a preview makes the selected one current. For themes it should check that the theme, bubble colours and grid prefab all come from the previewed theme, that "selected_theme" is unchanged, and that SetExpertMode with true and with false each ends the theme preview while leaving a skin preview in place.

@@ -24,6 +24,17 @@
     [SerializeField] Theme[] m_themes = null;
 
     ShopDiceSkin m_currentDiceSkin;
+
+    /// <summary>
+    /// Skin being tried on, or null when there is none. Kept in memory only, so the saved
+    /// selection is untouched by a preview.
+    /// </summary>
+    ShopDiceSkin m_previewDiceSkin;
+
+    /// <summary>
+    /// Theme being tried on, or null when there is none. Kept in memory only, like the skin above.
+    /// </summary>
+    Theme m_previewTheme;
 
     List<ShopDiceSkin> m_recentlyUnlocked;
 
@@ -145,6 +156,9 @@
     public void SetCurrentDiceSkin(ShopDiceSkin diceSkin)
     {
         SaveDataManager.SetString("selected_skin_id", diceSkin.name);
+
+        // A real choice replaces the skin being tried on, otherwise it would stay hidden behind it.
+        m_previewDiceSkin = null;
     }
 
     /// <summary>
@@ -211,7 +225,52 @@
         SetCurrentDiceSkin(diceSkin);
     }
 
+    /// <summary>
+    /// Makes the given skin the current one without saving, equipping or unlocking it. Lasts until
+    /// EndPreview or until a skin is selected. Dice already on screen are not redrawn from here.
+    /// </summary>
+    /// <param name="diceSkin">Dice skin to try on, or null to stop trying on a skin.</param>
+    public void PreviewDiceSkin(ShopDiceSkin diceSkin)
+    {
+        m_previewDiceSkin = diceSkin;
+    }
+
+    /// <summary>
+    /// Makes the given theme the current one without saving it. Lasts until EndPreview or until
+    /// expert mode is switched on or off.
+    /// </summary>
+    /// <param name="theme">Theme to try on, or null to stop trying on a theme.</param>
+    public void PreviewTheme(Theme theme)
+    {
+        m_previewTheme = theme;
+    }
+
+    /// <summary>
+    /// Goes back to the saved skin and the saved theme.
+    /// </summary>
+    public void EndPreview()
+    {
+        m_previewDiceSkin = null;
+        m_previewTheme = null;
+    }
+
+    /// <summary>
+    /// Returns the skin to show: the one being tried on if any, otherwise the equipped one.
+    /// </summary>
     public ShopDiceSkin GetCurrentDiceSkin()
+    {
+        if(m_previewDiceSkin != null)
+        {
+            return m_previewDiceSkin;
+        }
+
+        return GetEquippedDiceSkin();
+    }
+
+    /// <summary>
+    /// Returns the saved skin selection, ignoring any preview.
+    /// </summary>
+    public ShopDiceSkin GetEquippedDiceSkin()
     {
         // Falls back to an empty ID, which matches no skin, so the result is null when nothing is
         // selected.
@@ -226,6 +285,11 @@
 
     public Theme GetCurrentTheme()
     {
+        if(m_previewTheme != null)
+        {
+            return m_previewTheme;
+        }
+
         int themeNum = SaveDataManager.GetInt("selected_theme", 0);
         // The saved theme number indexes m_themes directly, so it must stay within the array.
         return m_themes[themeNum];
@@ -233,19 +297,18 @@
 
     public BubbleColours GetBubbleColours()
     {
-        int themeNum = SaveDataManager.GetInt("selected_theme", 0);
-        return ThemeManager.Instance.GetThemes()[themeNum].scoreBubbleColours;
+        return GetCurrentTheme().scoreBubbleColours;
     }
 
     public GridPiece GetGridPiecePrefab()
     {
-        int themeNum = SaveDataManager.GetInt("selected_theme", 0);
-        return ThemeManager.Instance.GetThemes()[themeNum].gridPrefab;
+        return GetCurrentTheme().gridPrefab;
     }
 
     public bool HasEquippedDiceSkin(ShopDiceSkin diceSkin)
     {
-        if(GetCurrentDiceSkin() == diceSkin)
+        // A skin that is only being tried on does not count as equipped.
+        if(GetEquippedDiceSkin() == diceSkin)
         {
             return true;
         }
@@ -383,6 +446,9 @@
     /// </summary>
     public void SetExpertMode(bool isOn)
     {
+        // As with selecting a skin, a real choice ends the theme preview.
+        m_previewTheme = null;
+
         if (isOn == true)
         {
             SaveDataManager.SetInt("selected_theme", 1);
